Support promotion time slots that run past midnight. A slot such as "22:00-02:00" is never open today, neither before midnight nor after it, so a late-night offer silently never applies.

Such a slot should be open from its start through its end on the next day. The hours after midnight belong to the day the slot opened on: that day's weekday or month-day cycle and excluded dates decide, and an activity whose start time is today gets no early-morning hours from the night before. The activity's end time still cuts it off. Same-day slots and activities without slots keep working as now.

The filter in getCurPromotions compares the clock with each slot by hour first and by minute second. It skips a slot when the current hour is below the start hour, and skips it again when the current hour is above the end hour. That is right while the start comes before the end. When the end hour is earlier in the day than the start hour, no hour can satisfy both tests, so the slot is dead.

Take the slot "22:00-02:00". At 23:15 the hour is 23, which passes the start check against 22, but 23 is greater than the end hour 2, so the slot is skipped. At 01:30 the hour is 1, which is below 22, so it is skipped at the start check. The same happens to "18:00-00:00", a natural way to write "until midnight": every hour from 18 to 23 is greater than 0. Nothing signals this. The activity is simply absent from the result.

Reading an inverted slot as one that closes the next day is the obvious meaning, since the text has no other sensible interpretation. Having the slot entered as two pieces, "22:00-23:59" and "00:00-02:00", already works for the clock part, but it goes wrong as soon as a cycle is set. With a weekly cycle of "5", the second piece opens early on Friday morning, not early on Saturday, which is the wrong night.

So the clock comparison is only half of the work. The cycle and excluded-date checks currently run after the slot loop and always look at today. For the hours after midnight they have to look at the day before. I also can't settle on one day per activity after the loop, because an activity may hold several slots, and one could be a carry-over from yesterday while another opened today. The day check therefore belongs inside the loop, next to the slot it judges.

That leads me to move the cycle and excluded-date rules into a private helper, IsRunningDay, which takes the time limit and a day. The loop calls it with the day the slot opened on. An activity without slots calls it with now. The rules themselves stay as they are: an empty type, "day" or an empty detail means every day, "week" uses the DayOfWeek number, anything else uses the day of the month, and whole entries are matched between commas.

For the comparison I turn both slot ends into minutes since midnight with a second small helper, GetSlotMinutes, because the overnight question is just whether the start number is greater than the end number. When start is at most end, the test is the same inclusive range as before: "09:30-11:00" becomes 570 to 660, so 570 and 660 pass while 569 and 661 do not. A slot with equal ends, such as "22:00-22:00", still covers that single minute and is not treated as a full day.

For an overnight slot there are three cases. If the current minute is at or before the end, the slot opened yesterday. If it is at or after the start, the slot opened today. Anything between is closed. The two open cases cannot overlap, because the end is strictly smaller than the start. With "22:00-02:00", which is 1320 and 120, 23:15 is 1395 and opens today, 01:30 is 90 and belongs to yesterday, and 12:00 is 720 and stays closed.

Adding the weekly cycle "5" shows why the day matters. Friday at 23:15 checks Friday, index 5, and passes. Saturday at 01:30 checks Friday again and passes. Friday at 01:30 checks Thursday, index 4, and is refused, and Saturday at 23:15 checks index 6 and is refused. A month-day cycle follows the same path: 01:30 on the first of a month is judged by the last day of the previous month, since AddDays(-1) takes care of the calendar. Under the present comparison all of these times are refused.

Excluded dates get the same treatment. If a date is listed in expect_date, the night that opens on that date is off through its end the next morning, while the early hours of the excluded date itself still belong to the previous evening and stay on. It would be odd to break off an offer at midnight because the coming day is excluded when its evening was advertised in full.

The time window needs one more rule. The existing start and end comparison looks only at the current moment. An activity that starts today at 00:00 with a daily "22:00-02:00" slot would therefore be on from 00:00 to 02:00 on its very first morning, carrying over an evening on which it did not exist. I refuse the carry-over when start_time is not before today's midnight. I considered requiring the activity to have started before the slot's opening time, but then one starting at 23:00 would run until midnight and go off for the rest of its first night.

At the other end I leave the window as a hard stop. An activity whose end_time is 23:59:59 does not run on until 02:00 even though its slot does. The end time is an explicit limit on the offer, and stretching it would hand out discounts after the stated end. Whoever wants the last night whole can set the end time to cover it.

The method also reads DateTime.Now separately for the weekday, the day, the hour, the minute and the excluded date. Once a decision depends on whether midnight has passed, mixing readings from either side of it is a real hazard, so I take one reading before the loop and derive the minutes and today's midnight from it. Midnight in seconds is timeMillis minus the elapsed part of the day. This assumes the seconds timestamp and the local clock agree, which is probably so but should be checked.

One effect is intended but worth knowing: any stored activity whose slot ends before it starts comes alive, including one entered backwards by mistake, so "11:00-09:30" would be open for most of the day. A slot whose numbers don't parse probably yields 0 from ParseInt and might likewise look inverted; that has to be confirmed. Orders reapply promotions through setup, and finishing an order asks for coupons, so both benefit without any change in how they call this class.

Tests can pin this down without a fake clock by building slots around the current minute, away from midnight. A slot starting one minute ago and ending two minutes ago covers the evening side. One starting in ten minutes and ending in five covers the morning side, and there a weekly detail with yesterday's index must pass, today's index must fail, yesterday as excluded date must fail, and a start time of today's midnight must fail. A slot that ended five minutes ago and starts in ten must be closed. Same-day slots and activities with no slots deserve a case each with a matching and a non-matching cycle.

@@ -3,7 +3,8 @@
  * order items. Set saves a fetched list through the DAO, and Replace then rebuilds three indexes
  * from it: a map from condition type to a comma-wrapped id list, a map from id to activity, and a
  * comma-terminated list of special-price product ids. getCurPromotions filters the activity list
- * by time window, daily slots, weekday or month-day cycle and excluded dates. setup, setupOrder
+ * by time window, daily slots, weekday or month-day cycle and excluded dates. A slot may run past
+ * midnight, and then it counts for the day it opened on. setup, setupOrder
  * and getCoupon build on that filter, while promotional and the special-price checks read the
  * indexes. Until Set or Replace runs, the activity list is empty.
  */
@@ -74,10 +75,12 @@
                 return curPromotionList;
             // 时间戳
             long timeMillis = DateUtils.getTimeStampSeconds();
-            // 今天星期几
-            int weekIndex = (int) DateTime.Now.DayOfWeek;
-            // 今天几号
-            int dayIndex = DateTime.Now.Day;
+            // One reading of the local clock serves every activity, so the day, hour and minute
+            // always belong together, even when the call runs across midnight.
+            DateTime now = DateTime.Now;
+            int nowMinutes = now.Hour * 60 + now.Minute;
+            // 今天零点
+            long todayStart = timeMillis - (long) now.TimeOfDay.TotalSeconds;
             foreach (PromotionActivity promotion in activityList)
             {
                 if (!(coupon == "满额返券".Equals(promotion.template_type)))
@@ -87,17 +90,16 @@
                 TimeLimit timeLimit = promotion.GetTimeLimit();
                 if (timeLimit == null) continue;
                 // Window bounds are in seconds and inclusive at both ends. An activity with no
-                // TimeLimit is dropped.
+                // TimeLimit is dropped. The end is a hard stop: a slot that is still open past
+                // midnight does not extend it.
                 if (timeMillis < timeLimit.start_time || timeMillis > timeLimit.end_time)
                     continue;
                 // 时间段
                 List<string> timeSlotList = timeLimit.time_slot;
                 // With no slots the activity runs all day. Otherwise the current minute must fall
-                // inside at least one slot.
+                // inside at least one slot that opened on a day the activity runs on.
                 if (timeSlotList != null && timeSlotList.Count > 0)
                 {
-                    int hourIndex = DateTime.Now.Hour;
-                    int minuteIndex = DateTime.Now.Minute;
                     bool availableSlot = false;
                     foreach (string timeSlot in timeSlotList)
                     {
@@ -113,18 +115,32 @@
                         string[] slotArrTwo = slotArr[1].Split(':');
                         if (slotArrTwo.Length != 3 && slotArrTwo.Length != 2)
                             continue;
-                        int startHourIndex = DecimalUtils.ParseInt(slotArrOne[0]);
-                        int startMinuteIndex = DecimalUtils.ParseInt(slotArrOne[1]);
-                        // Both ends are inclusive to the minute: for "09:30-11:00", 09:30 and
-                        // 11:00 pass, while 09:29 and 11:01 do not.
-                        if (hourIndex < startHourIndex)
+                        int startMinutes = GetSlotMinutes(slotArrOne);
+                        int endMinutes = GetSlotMinutes(slotArrTwo);
+                        // The day the slot opened on; its cycle and excluded dates decide.
+                        DateTime openDay = now.Date;
+                        if (startMinutes <= endMinutes)
+                        {
+                            // Both ends are inclusive to the minute: for "09:30-11:00", 09:30 and
+                            // 11:00 pass, while 09:29 and 11:01 do not.
+                            if (nowMinutes < startMinutes || nowMinutes > endMinutes)
+                                continue;
+                        }
+                        else if (nowMinutes <= endMinutes)
+                        {
+                            // An end before the start closes on the next day. At 01:30 the slot
+                            // "22:00-02:00" is the one that opened yesterday, which an activity
+                            // starting only today never had.
+                            if (timeLimit.start_time >= todayStart)
+                                continue;
+                            openDay = openDay.AddDays(-1);
+                        }
+                        else if (nowMinutes < startMinutes)
+                        {
+                            // Already closed this morning and not open again yet.
                             continue;
-                        if (hourIndex == startHourIndex && minuteIndex < startMinuteIndex)
-                            continue;
-                        int endHourIndex = DecimalUtils.ParseInt(slotArrTwo[0]);
-                        int endMinuteIndex = DecimalUtils.ParseInt(slotArrTwo[1]);
-                        if (hourIndex > endHourIndex) continue;
-                        if (hourIndex == endHourIndex && minuteIndex > endMinuteIndex)
+                        }
+                        if (!IsRunningDay(timeLimit, openDay))
                             continue;
                         availableSlot = true;
                         break;
@@ -132,32 +148,51 @@
                     if (!availableSlot)
                         continue;
                 }
-                string cycle_type = timeLimit.cycle_type;
-                string cycle_detail = timeLimit.cycle_detail;
-                // An empty cycle type, "day", or empty detail means every day. "week" matches
-                // DayOfWeek numbers, with Sunday as 0; any other type matches the day of the
-                // month.
-                if (!string.IsNullOrEmpty(cycle_type) && !cycle_type.Equals("day") && !string.IsNullOrEmpty(cycle_detail))
-                {
-                    int matchworkIndex = cycle_type.Equals("week") ? weekIndex : dayIndex;
-                    // Commas around both sides make only whole entries match: detail "1,15"
-                    // matches day 1 but not day 11 or day 5.
-                    if (!("," + cycle_detail + ",").Contains("," + matchworkIndex + ","))
-                        continue;
-                }
-
-                string expectDate = timeLimit.expect_date;
-                // expect_date lists yyyy-MM-dd dates on which the activity is off, even inside its
-                // window.
-                if (!string.IsNullOrEmpty(expectDate))
-                {
-                    string date = DateTime.Now.ToString("yyyy-MM-dd");
-                    if (("," + expectDate + ",").Contains("," + date + ","))
-                        continue;
+                else if (!IsRunningDay(timeLimit, now))
+                {
+                    // Without slots only today itself counts.
+                    continue;
                 }
                 curPromotionList.Add(promotion);
             }
             return curPromotionList;
+        }
+
+        /// <summary>
+        /// Converts one end of a slot, already split into hour and minute, to minutes since
+        /// midnight. Seconds, if present, are ignored.
+        /// </summary>
+        private static int GetSlotMinutes(string[] slotTime)
+        {
+            return DecimalUtils.ParseInt(slotTime[0]) * 60 + DecimalUtils.ParseInt(slotTime[1]);
+        }
+
+        /// <summary>
+        /// Tells whether the cycle and the excluded dates let an activity run on the given day.
+        /// For a slot that passes midnight, that is the day the slot opened on.
+        /// </summary>
+        private static bool IsRunningDay(TimeLimit timeLimit, DateTime day)
+        {
+            string cycle_type = timeLimit.cycle_type;
+            string cycle_detail = timeLimit.cycle_detail;
+            // An empty cycle type, "day", or empty detail means every day. "week" matches
+            // DayOfWeek numbers, with Sunday as 0; any other type matches the day of the month.
+            if (!string.IsNullOrEmpty(cycle_type) && !cycle_type.Equals("day") && !string.IsNullOrEmpty(cycle_detail))
+            {
+                int matchworkIndex = cycle_type.Equals("week") ? (int) day.DayOfWeek : day.Day;
+                // Commas around both sides make only whole entries match: detail "1,15" matches
+                // day 1 but not day 11 or day 5.
+                if (!("," + cycle_detail + ",").Contains("," + matchworkIndex + ","))
+                    return false;
+            }
+
+            string expectDate = timeLimit.expect_date;
+            // expect_date lists yyyy-MM-dd dates on which the activity is off, even inside its
+            // window.
+            if (string.IsNullOrEmpty(expectDate))
+                return true;
+            string date = day.ToString("yyyy-MM-dd");
+            return !("," + expectDate + ",").Contains("," + date + ",");
         }
 
         public PromotionActivity getPromotionById(string promotionId)
